When a parent contact's role changes, each child contact is updated with every column the plugin read: name, parent customer and parent contact as well as the role. Only the role should be written, so that other fields are not overwritten with stale values or counted as changed.

The child query loads five columns: contactid, fullname, parentcustomerid, cp_parentcontact and new_rolecodelookup. The loop then sets the role on that same retrieved entity k and passes it to service.Update. The comment there already says this writes all five columns back. So every child update also resends fullname, parentcustomerid and cp_parentcontact with the values read a moment earlier. If another process changes a child's parent customer between the read and the write, this plugin silently puts the old value back. It also marks those fields as changed, which probably makes steps, workflows and auditing filtered on them react although nothing about them changed. Both the copy branch and the clear branch have this flaw.

The fix is to stop updating the retrieved entity. For each child I build a new contact entity that carries only k.Id and the role attribute, and I send that. Trimming the ColumnSet alone would almost do it, but it would leave the correctness of the update resting on what the query happens to select. A fresh entity makes it explicit that only the role is written. I still narrow the ColumnSet to contactid and new_rolecodelookup, because the loop only reads the id and the current role, and the other columns have no use. The comment about writing all columns back becomes false, so I replace it with one that says only the role is sent.

Nothing else changes. Which children are found, the rule that children already without a role are skipped when the parent's role is cleared, and the cascade to grandchildren (each child update still carries new_rolecodelookup) all stay as they are. The role reference is still built as new_role from the same Guid.

Take a child with fullname "A B", parentcustomerid X, cp_parentcontact P and role R1, whose parent is set to R2. Today the update sends fullname "A B", parentcustomerid X, cp_parentcontact P and new_rolecodelookup R2. Afterwards it sends only the child's id with new_rolecodelookup R2. If the parent's role is cleared, a child holding R1 receives only new_rolecodelookup null. A test should check that the entity passed to Update contains exactly the role attribute in both branches.

@@ -63,7 +63,7 @@
                             query = new QueryExpression();
                             query.Distinct = false;
                             query.EntityName = "contact";
-                            query.ColumnSet = new Microsoft.Xrm.Sdk.Query.ColumnSet(new string[] { "contactid", "fullname", "parentcustomerid", "cp_parentcontact", "new_rolecodelookup" });
+                            query.ColumnSet = new Microsoft.Xrm.Sdk.Query.ColumnSet(new string[] { "contactid", "new_rolecodelookup" });
                             Criteria = query.Criteria.Filters;
                             filter = new FilterExpression() { FilterOperator = LogicalOperator.And };
                             filter.Conditions.Add(new ConditionExpression("cp_parentcontact", ConditionOperator.Equal, contactId));
@@ -76,14 +76,16 @@
                             {
                                 foreach (Entity k in contactsOfParent)
                                 {
+                                    // Only the role is sent, so the child's other columns are
+                                    // not written back with the values read above.
+                                    Entity childUpdate = new Entity("contact");
+                                    childUpdate.Id = k.Id;
                                     // An empty role means the field was sent as null, and the
                                     // children then receive a cleared lookup.
                                     if (role != null && role.Trim() != "")
                                     {
-                                        k.Attributes["new_rolecodelookup"] = new EntityReference("new_role", new Guid(role));
-                                        // k holds all five retrieved columns, so this update
-                                        // writes them all back, not only the role.
-                                        service.Update(k);
+                                        childUpdate.Attributes["new_rolecodelookup"] = new EntityReference("new_role", new Guid(role));
+                                        service.Update(childUpdate);
                                     }
                                     else
                                     {
@@ -92,8 +94,8 @@
                                         // avoids an update that would change nothing.
                                         if (childHasNoRole == false)
                                         {
-                                            k.Attributes["new_rolecodelookup"] = null;
-                                            service.Update(k);
+                                            childUpdate.Attributes["new_rolecodelookup"] = null;
+                                            service.Update(childUpdate);
                                         }
                                     }
                                 }
